The header form accepts any input and writes it without checking it. On page 2, a production or creation date such as 31.02.2023, or a half-filled date, is saved as it is. On page 1, a header with an empty HAB name still moves on to page 2, whose title then reads only "HAB-Name: ". The area share on page 32 accepts values above 100. Implausible headers should be stopped where they are entered, with a short message and the cursor in the field at fault. An unchanged header must still be closable.

Today the form has three ways to let data go, and none of them looks at the values. btEnter_Click moves focus to the form and then handles bChanged. On page 1 it switches to page 2, on page 32 it puts focus back on tbEinschlagsursache, and on every other page it calls SaveDs. MoveNext does the page 1 to page 2 switch on its own. btClose_Click goes straight to Globals.theApp.Abspeichern(this). The field bPlausi1 suggests that a plausibility check was always intended, but nothing uses it. Each date is split into three text boxes, day, month and year, so nothing on the way checks that the three parts form a real date.

I group the checks by page, because the user only ever sees one page's boxes. A failed check should point at a box that is visible. Page 1 gets the name check. The title on page 2 is built from Hab_Name trimmed of trailing spaces, so an empty name makes a meaningless title. Page 2 gets the two date checks. Page 32 gets the range check on the share, which is bound to Einschlagswert00. One method takes the page number and runs only that page's checks. If a check fails it shows a message box, focuses the box at fault and returns false. Other page values simply pass, so any page I do not know about behaves as it does now.

In btEnter_Click the check must come right after this.Focus() and before the bChanged block. That block resets Fallpruefung and Due_Status and deletes dsHolz rows with Sorte 'NH' for the current file whenever HABArt is not "X". If I checked later, a rejected Enter would already have thrown those rows away while the header itself stayed unsaved. Checking first means a rejected Enter changes nothing at all: not the header fields, not dsHolz, not the page. It must also come after this.Focus(), because that call makes the active text box hand its text to the field, and the check reads the fields through GetFormatedValue.

The page 1 branch of btEnter_Click is a copy of MoveNext, and a comment asks that the two be kept in step. MoveNext is where the name check has to live anyway, since a page-forward that skips it would defeat the check. So I let the Enter branch simply call MoveNext, and the duplicate and its warning go away. MoveNext now switches pages only when the page 1 check passes. On Enter the check therefore runs twice for page 1. The second run can only succeed silently, because the first one already returned on failure, so no message appears twice.

Close is the trickier path. If Close checked every header, a user who opens an old header that already holds a bad date could not leave the form without fixing it. So Close checks only when bChanged is set, and only the current page. Before reading bChanged it moves focus to the form, exactly as Enter does. Otherwise the active box might not yet have passed its text to the field, and both bChanged and the check would see stale values. Abspeichern and the return logic after it stay as they are. While the digit keyboard is active the page is most likely 32, so Close then checks the share before it saves and returns focus to tbEinschlagsursache.

For the dates I read the three formatted values, trim them and turn them into numbers with a small digit-only parser. It returns -1 for anything that is not a plain string of one to four digits, and 0 for an empty string. If all three parts come out as 0, the date counts as not entered and passes. That covers a field that formats as empty as well as one that formats as "0". Otherwise the year must lie between 1900 and 2099, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth for that month and year. The year box is wider than the day and month boxes, so four-digit years are probably what is entered. A two-digit year such as 23 is rejected, not silently read as year 23.

I use my own parser and not int.TryParse, partly because this looks like a small touch device whose framework I would rather not lean on. More to the point, I want signs, spaces inside the value and overlong input rejected explicitly. The four-digit cap also means the running value can never overflow.

For the share I avoid a culture-dependent number parse. The value may come back with a comma or a point as the decimal separator. So I split at the first comma or point, parse the whole part with the same digit parser, and require it to be between 0 and 100. The fraction part may hold only digits, and if the whole part is 100, every fractional digit must be 0. An empty share passes. Anything with a sign or a second separator fails, because the second separator lands in the fraction and is not a digit.

Take one example on page 2: Produktionstag 31, Produktionsmonat 02, Produktionsjahr 2023. Today Enter calls SaveDs, stores the identity in Globals.ID_File and switches to formSelDsg with that date in the record. With the check, DaysInMonth(2023, 2) is 28 and 31 exceeds it. The message says the production date is not a valid date, focus lands in tbProduktionstag, and nothing else happens. The same parts with day 29 and year 2024 pass, because 2024 is a leap year. A creation date of 05, 11 and an empty year fails, because the year parses to 0 and is below 1900, while the day and month are not both 0.

A second example on page 32: a share of "150". Today Enter only moves focus to tbEinschlagsursache and the value stays. Now the whole part is 150, which is above 100, so a message appears and tbProzent keeps the focus. "100,0" passes, "100,5" fails on the nonzero fraction digit, and "50.25" passes.

The error helper takes a Control, so it can accept any of the form's text boxes. The form already sets Font and Bounds on them, so they are controls. It uses MessageBox.Show with a German text, since the labels on this form are German. No new import is needed, because System.Windows.Forms is already in use. I leave bPlausi1 alone, since removing it is not part of this job.

The file's opening comment says what Enter, MoveNext and Close do, so it gains a sentence about the checks. The summaries of btClose_Click, btEnter_Click and MoveNext get the same treatment. The comment in Enter about moving focus before reading bChanged now also explains why the check sits right after that call.

Callers see two changes. Enter, MoveNext and Close can now stay on the current page and show a message instead of proceeding. And Close moves focus to the form before saving. Creating the form with new FormKopf(this, 0) is untouched, as is every public member.

A test should pin down the boundary cases. It should cover day 28 against 29 in February of 2023 and of 2024, month 0 and 13, and years 1899 and 2100. It should cover a fully empty date against a partly filled one. For the share it should cover "", "0", "100", "100,0", "100,01", "101" and "-5". It should also check that a rejected Enter on page 2 leaves the dsHolz rows and Globals.ID_File untouched. Finally, Close on an unchanged header with a bad stored date should still go to the form chosen by Hilf.

@@ -1,7 +1,10 @@
 /*
  * Edits one header record of Globals.theApp.dsKopf on a touch screen, split into page 1 and page
  * 2, plus page 32 for the area share with a digit keyboard. The constructor styles the controls,
- * places them and binds each text box to a dsKopf field. Enter and MoveNext move from page 1 to
+ * places them and binds each text box to a dsKopf field. Enter, MoveNext and Close (the latter only
+ * for a changed header) first check the fields of the current page: the name on page 1, both dates
+ * on page 2 and the share on page 32. If one is implausible they show a message and stay on the
+ * page with the focus in that field. Enter and MoveNext move from page 1 to
  * page 2, and MovePrev moves back. Enter on page 2 saves the header, stores its identity in
  * Globals.ID_File and then maintains rows of other datasets keyed by that ID_FILE. Close saves
  * through Abspeichern and goes to the form chosen by Hilf.
@@ -206,11 +209,18 @@
         }
 
         /// <summary>
-        /// Saving comes first, and if Abspeichern returns false the form stays open with nothing
-        /// else done.
+        /// A changed header is checked for the current page first and then saved. If the check
+        /// fails or Abspeichern returns false, the form stays open with nothing else done.
         /// </summary>
         public override void btClose_Click(object sender, EventArgs e)
         {
+            // Focus goes to the form first, as in btEnter_Click, so the active box hands its text
+            // to the field before bChanged and the check read it. An unchanged header is not
+            // checked, so it can always be left.
+            this.Focus();
+            if (bChanged && !PlausiKopf(Page))
+                return;
+
             if (!Globals.theApp.Abspeichern(this))
                 return;
 
@@ -234,14 +244,20 @@
         }
 
         /// <summary>
-        /// Enter works in three ways. On page 32 it only moves focus, on page 1 it moves to page 2,
-        /// and on any other page it saves.
+        /// Enter first checks the fields of the current page. Then it works in three ways. On page
+        /// 32 it only moves focus, on page 1 it moves to page 2, and on any other page it saves.
         /// </summary>
         public override void btEnter_Click(object sender, EventArgs e)
         {
-            // Focus is moved to the form before bChanged is read, so the active text box loses
-            // focus first.
+            // Focus is moved to the form before bChanged is read and before the check, so the
+            // active text box loses focus and hands its text to the field first.
             this.Focus();
+
+            // The check comes before the bChanged cleanup, so a rejected Enter leaves the header,
+            // the dsHolz rows and the page exactly as they are.
+            if (!PlausiKopf(Page))
+                return;
+
             if (bChanged)
             {
                 // Any change to the header resets Fallpruefung and Due_Status to 0 before any
@@ -273,13 +289,8 @@
             }
             else if (Page == 1)
             {
-                // This block matches MoveNext and must stay in step with it. The title shows the
-                // trimmed name, so "FORST A   " becomes "HAB-Name: FORST A".
-                lbUeber.Visible = true;
-                lbUeber.Text = "HAB-Name: " + Field("Hab_Name").GetFormatedValue().TrimEnd(' ');
-                Page = 2;
-                ShowPage();
-                tbProduktionstag.Focus();
+                // Page 1 advances through MoveNext, so both ways to page 2 share one code path.
+                MoveNext();
             }
             else
             {
@@ -441,11 +452,13 @@
         }
 
         /// <summary>
-        /// Paging forward only acts on page 1; on any other page the call does nothing.
+        /// Paging forward only acts on page 1, and only once the page 1 check passes; on any other
+        /// page the call does nothing. The title shows the trimmed name, so "FORST A   " becomes
+        /// "HAB-Name: FORST A".
         /// </summary>
         public override void MoveNext()
         {
-            if (Page == 1)
+            if (Page == 1 && PlausiKopf(1))
             {
                 lbUeber.Visible = true;
                 lbUeber.Text = "HAB-Name: " + Field("Hab_Name").GetFormatedValue().TrimEnd(' ');
@@ -469,5 +482,100 @@
                 tbHab_Name.Focus();
             }
         }
+
+        /// <summary>
+        /// Checks the fields of one page. On a failed check the reason is shown, the box at fault
+        /// gets the focus and false is returned. Pages without checks always pass.
+        /// </summary>
+        bool PlausiKopf(int seite)
+        {
+            if (seite == 1)
+            {
+                // The name may be padded with spaces, so it is trimmed before the test.
+                if (Field("Hab_Name").GetFormatedValue().Trim().Length == 0)
+                    return PlausiFehler("Bitte einen HAB-Namen eingeben.", tbHab_Name);
+            }
+            else if (seite == 2)
+            {
+                if (!DatumGueltig("Produktionstag", "Produktionsmonat", "Produktionsjahr"))
+                    return PlausiFehler("Das Produktionsdatum ist kein gültiges Datum.", tbProduktionstag);
+                if (!DatumGueltig("Erstelldatum_Tag", "Erstelldatum_Monat", "Erstelldatum_Jahr"))
+                    return PlausiFehler("Das Erstelldatum ist kein gültiges Datum.", tbErstelldatum_Tag);
+            }
+            else if (seite == 32)
+            {
+                if (!ProzentGueltig(Field("Einschlagswert00").GetFormatedValue().Trim()))
+                    return PlausiFehler("Der Flächenanteil muss zwischen 0 und 100 liegen.", tbProzent);
+            }
+            return true;
+        }
+
+        bool PlausiFehler(string text, Control box)
+        {
+            MessageBox.Show(text);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// A date left completely empty (all parts 0) passes. Otherwise day, month and a
+        /// four-digit year between 1900 and 2099 must form a real calendar date.
+        /// </summary>
+        bool DatumGueltig(string feldTag, string feldMonat, string feldJahr)
+        {
+            int tag = Ziffernwert(Field(feldTag).GetFormatedValue().Trim());
+            int monat = Ziffernwert(Field(feldMonat).GetFormatedValue().Trim());
+            int jahr = Ziffernwert(Field(feldJahr).GetFormatedValue().Trim());
+
+            if (tag == 0 && monat == 0 && jahr == 0)
+                return true;
+            if (jahr < 1900 || jahr > 2099 || monat < 1 || monat > 12)
+                return false;
+            return tag >= 1 && tag <= DateTime.DaysInMonth(jahr, monat);
+        }
+
+        /// <summary>
+        /// An empty share passes. Otherwise it must lie between 0 and 100, with a comma or a
+        /// point as the decimal separator, so "100,0" passes and "100,5" does not.
+        /// </summary>
+        static bool ProzentGueltig(string s)
+        {
+            if (s.Length == 0)
+                return true;
+
+            int trenner = s.IndexOfAny(new char[] { ',', '.' });
+            string ganz = trenner < 0 ? s : s.Substring(0, trenner);
+            string rest = trenner < 0 ? string.Empty : s.Substring(trenner + 1);
+
+            int wert = Ziffernwert(ganz);
+            if (wert < 0 || wert > 100)
+                return false;
+            foreach (char c in rest)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                if (wert == 100 && c != '0')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Value of a string of at most four digits; 0 for an empty string and -1 for anything
+        /// else, such as signs, spaces or longer input.
+        /// </summary>
+        static int Ziffernwert(string s)
+        {
+            if (s.Length > 4)
+                return -1;
+            int wert = 0;
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                    return -1;
+                wert = wert * 10 + (c - '0');
+            }
+            return wert;
+        }
     }
 }
